Deleting an object option that still has live items is always refused with ExistChild, so a caller who really wants the option gone has to delete every item first. Nested items make that worse, because the item delete also refuses any item that has live children. Callers should be able to ask for an option to be deleted together with its items in one call. The existing behaviour should stay the default, so that today's callers keep getting ExistChild and nothing is removed. The file header should also describe the new rule.

Today DeleteObjectOption takes an option and, when its ObjectOptionId is non-zero, counts the non-deleted rows in ObjectOptionItems that carry that option id. Any count other than "0" ends the call with ExistChild. Only when the count is zero does it call ProDelete on ObjectOptions, keyed on ObjectOptionId. After that, when ResultId is positive, it runs an update that sets Deleted=1 on every ObjectOptionItems row of that option that is still Deleted=0.

That update says what the method was meant to do: clear all option items affected by the delete. Because of the guard in front of it, though, it can only run after the count has already shown that no live items exist. So it has nothing to flag, short of a race. The cleanup step is there, but no path lets it do any work. A caller who wants to drop an option with its items has to delete each item first through DeleteObjectOptionItem. That method refuses any item whose live children count is not "0", so nested items have to be removed bottom-up, one at a time.

I want an opt-in flag on DeleteObjectOption. When the flag is set, the child count is skipped and the existing update after the delete does the item cleanup. I am adding it as a trailing optional Boolean, WithItems, defaulting to false. Source calls that pass three arguments still compile and behave exactly as now: they count children, return ExistChild when there are any, and otherwise delete. The name is one callers have to write, so it should say plainly what it pulls in.

I considered a separate method that flags the items and then calls DeleteObjectOption. That would flag the items before the option delete, and if the ProDelete then failed, the option would be left alive with its items gone. Reusing the update that already sits after ProDelete keeps the order the code already has: delete the option, then flag its items, and only when ResultId is positive. A failed option delete then leaves the items untouched. I also considered running DeleteObjectOptionItem per item. It would trip over its own ExistChild check on parent items and would need a recursion that the bulk update makes unnecessary. The update filters only on ObjectOptionId and Deleted=0, not on ParentId, so it covers nested items at every depth in one statement.

The ResultId > 0 condition stays as it is. ProDelete probably reports the affected key or count through ResultId, and the existing comment already ties the update to a positive value. With the flag set, this means that if ProDelete ever succeeded with a non-positive ResultId, the items would stay live under a removed option. That risk already exists for the current code path, and I leave the condition unchanged rather than guess at what ProDelete returns. The item update's own result is still discarded, as it is now, so the returned SqlResult is the ProDelete result in both modes.

Take option 7 with three live items, two at the top and one nested. Under the present lines, the count is "3", so the call returns ExistChild and nothing changes. With WithItems left false, the result is the same. With WithItems true, the count is not queried, and ProDelete runs on ObjectOptions for ObjectOptionId 7. If it reports a positive ResultId, all three items, the nested one included, get Deleted=1 in a single update. Now take option 8 with no live items. The result is the same in both modes: ProDelete runs, and the update touches no rows.

A few places have to change together. They are the file header, which now says neither an option nor an item can be deleted while it has live children, and the XML param list on DeleteObjectOption. They also include the method's opening comment and the comment on the update, which now only says the update depends on ResultId. The item rule is unchanged: DeleteObjectOptionItem still refuses an item with live children. The id-0 case still returns an empty result.

A test should pin down that the default call returns ExistChild and deletes nothing when items exist. It should also check that WithItems true removes the option and leaves no ObjectOptionItems row for that option with Deleted=0, including nested items. Finally, it should confirm that an option with id 0 still returns an empty result with the flag set.

@@ -2,8 +2,9 @@
  * Reads and writes object options and their items in the ObjectOptions and ObjectOptionItems
  * tables, mostly through the business query of the user's run option. An option is saved only
  * after checks on its name, reserved names, code and duplicates. An item is saved under its
- * option's id and must have a name that is unique among its siblings. Neither an option nor an
- * item can be deleted while it still has non-deleted children. SaveObjectOptions drives an import:
+ * option's id and must have a name that is unique among its siblings. An item cannot be deleted
+ * while it still has non-deleted children, and neither can an option unless the caller asks for
+ * its items to be flagged deleted along with it. SaveObjectOptions drives an import:
  * each option gets an id, either matched by code or reset, is saved, and then has its items
  * imported. New rows get their ids from the insert result, and these ids are written back onto the
  * object that was passed in.
@@ -475,22 +476,28 @@
         /// <param name="User"></param>
         /// <param name="RunOption"></param>
         /// <param name="ObjectOption"></param>
+        /// <param name="WithItems">true to flag the option's items deleted along with it</param>
         /// <returns></returns>
-        public static SqlResult DeleteObjectOption(AdvUser User, RunOption RunOption, AdvObjectOption ObjectOption)
-        {
-            // An option that still has non-deleted items is refused with ExistChild; an option
-            // with id 0 returns an empty result.
+        public static SqlResult DeleteObjectOption(AdvUser User, RunOption RunOption, AdvObjectOption ObjectOption, Boolean WithItems = false)
+        {
+            // By default an option that still has non-deleted items is refused with ExistChild.
+            // With WithItems true the child count is skipped and all of its items, nested ones
+            // included, are flagged deleted after the option. An option with id 0 returns an
+            // empty result.
             SqlResult result = new SqlResult();
             using (SqlOption sqlOption = new SqlOption())
             {
                 if (ObjectOption.ObjectOptionId != 0)
                 {
-                    //子情報取得
-                    var childCount = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, sqlOption, "Select Count(1)as ACount from ObjectOptionItems where (ObjectOptionId=" + ObjectOption.ObjectOptionId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString();
-                    if (childCount != "0")
-                    {
-                        result.ResultType = ResultType.ExistChild;
-                        return result;
+                    if (!WithItems)
+                    {
+                        //子情報取得
+                        var childCount = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, sqlOption, "Select Count(1)as ACount from ObjectOptionItems where (ObjectOptionId=" + ObjectOption.ObjectOptionId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString();
+                        if (childCount != "0")
+                        {
+                            result.ResultType = ResultType.ExistChild;
+                            return result;
+                        }
                     }
                     using (DetailList detail = new DetailList())
                     {
@@ -499,7 +506,8 @@
                         // update below runs only when the returned ResultId is positive.
                         result = User.Business(RunOption).Query().ProDelete(User, RunOption, sqlOption, "ObjectOptions", detail, "ObjectOptionId");
                         // Items are flagged deleted only when the delete reports a positive result
-                        // id.
+                        // id. Without WithItems the count above was zero, so this finds no rows;
+                        // with WithItems it clears every live item of the option, at any depth.
                         if (result.ResultId > 0)
                         {
                             //影響を受けたすべてのOption項目情報がClearする
